URLDecoder.Decode corrupts text that holds a literal percent sign followed by a space. "100% done", or "100%+done" as a form would send it, comes back as "100", a carriage return and "one": the space and the "d" are taken for a hex number. A hex digit followed by a space goes wrong the same way. Only a percent sign with two real hex digits after it should count as an escape; any other should stay in the result as it is. Such a percent sign is ordinary text, so it should no longer print a "Bad hex" line to the console either. Valid escapes must decode as before.

The fault lies in what Decode accepts as an escape. The scanning loop steps forward three characters at a time for as long as it sees a percent sign with at least two characters after it. It never looks at what those two characters are. That judgement is left to Int32.Parse, which gets the two characters with NumberStyles.HexNumber, and whatever it accepts becomes a byte.

HexNumber is looser than its name suggests. It combines the hex specifier with permission for leading and trailing white space. So " d" parses as 13 and "a " parses as 10. Neither is a pair of hex digits, and form encoding gives neither any meaning, yet both pass without an exception and replace real text with a control character.

Take "100% done". The percent sign is at index 3, the loop moves i to 6, and the two characters handed to the parser are " d". The result is the byte 13, a carriage return. After that start is 6, and what remains is "one". The caller gets "100", a carriage return and "one", so the percent sign, the space and the "d" are all gone and nothing signals it.

The form-encoded spelling makes this easier to hit. Decode turns every plus into a space before it reads any escape, so "100%+done" has become "100% done" by the time the loop runs. Strictly, a sender should write the percent sign as %25, but the decoder already sets out to tolerate a bare one, so it should do that consistently.

That tolerance is visible in the handling after the bytes are appended: if start still points at a percent sign, one is written out and start moves past it. Today this is reached either when the string ends too soon for an escape or when the parser throws. The existing test that expects "100%zz" to come back unchanged relies on the second route. The space case slips through because the parser does not throw.

The smallest repair would be to pass NumberStyles.AllowHexSpecifier instead of HexNumber. That would reject the white space and correct the output. It would still treat an ordinary percent sign as an exception, though, with the cost of a throw and a "Bad hex" line on the console each time. The present code is also uneven here: "100%zz" prints that line, while "100%" at the end of a string does not, although both are the same kind of literal text.

I prefer to settle the question while scanning. The loop asks IsEscape whether a percent sign and two hex digits start at the position, and moves on only if they do. The run between start and i then holds nothing but whole, valid escapes. The conversion cannot fail, so the try block, the catch and the console message have no purpose left and go away.

The digits are read by HexValue, which returns 0 to 15 for the digits and for letters in either case, and -1 for everything else. IsEscape uses the sign of that result as its test, and the conversion loop uses the value itself to build the byte. With one definition of a hex digit serving both, the scan and the conversion cannot disagree. The highest pair gives 255, so the cast to byte loses nothing.

With "100% done" under the new lines, i is 3 and IsEscape looks at the space, gets -1 and answers false. The run is empty, dataLength stays 0 and no characters come from the bytes. The following check finds the percent sign at start, writes it and steps to index 4. The text " done" follows untouched, so the result is "100% done", and the plus spelling gives the same.

An empty run is not a new situation for the code around it. A percent sign at the very end already stops the present loop at once, with i equal to start, and the zero-length call to GetChars yields nothing. The check that sizes the buffer compares against (i - start) / 3, which is then 0, so it needs no change. IsEscape keeps the same bound as the old loop, index + 2 below the length, so it never reads past the end.

Mixed runs deserve care. In "%41% 5" the present loop takes all six characters as two escapes and returns "A" followed by the control character 5. With the new test the run stops at index 3, "A" is decoded, the percent sign is kept and the result is "A% 5". In "50%%20" the first percent sign is followed by another one, so it is literal, and the %20 after it still decodes to a space, just as it does today.

Valid input must not move at all. In "a+b%20c%C3%A9%E2%82%AC" the last five escapes still form one run, so their bytes are still gathered and go to the UTF-8 decoder together. That matters because a character spread over several escapes would break if each one were decoded alone. The existing expectation of "a b cé€" therefore holds, and so does the one for "100%zz", now without an exception on the way.

The order of the plus replacement stays as it is. Moving it behind the decoding would turn a real plus, sent as %2B, into a space. The comment on that line speaks of masked hex characters, which explains neither the step nor its position, so I rewrite it to say that the order matters and that a space can follow a percent sign. Both public overloads also get a sentence in their documentation about a percent sign that begins no escape.

Tests should pin "100% done" and "100%+done" to "100% done", and "5%a b" to itself, since that one exercises the trailing space that today gives a line feed. "%41% 5" covers a valid escape directly before a literal percent sign, and "100%" covers the end of the string. A pair with lower-case digits, such as "%c3%a9" giving "é", is worth adding, because the digit reading is now done here and no longer by the framework.

@@ -22,20 +22,28 @@
 		/// </summary>
 		/// <param name="s">The string to decode</param>
 		/// <returns>Decoded string</returns>
+		/// <remarks>
+		/// A percent sign that is not followed by two hex digits is literal text
+		/// and stays in the result as it is.
+		/// </remarks>
 		public static string Decode(string s)
 		{
 			return Decode(s, "UTF-8");
 		}
 		/// <summary>
 		/// Decodes a string that is encoded in application/x-www-form-urlencoded 
-		/// format.  The bytes are always decoded as UTF-8.
+		/// format.  The bytes are always decoded as UTF-8.  A percent sign that is
+		/// not followed by two hex digits is literal text and stays in the result
+		/// as it is.
 		/// </summary>
 		/// <param name="s">The string to decode</param>
 		/// <param name="encoding">The encoding scheme</param>
 		/// <returns>Decoded string</returns>
 		public static string Decode(string s, string encoding)
 		{
-			// remove common masking of hex characters 
+			// a plus stands for a space.  This has to come before the escapes are
+			// decoded, or an escaped plus (%2B) would be lost.  It also means that
+			// a literal percent sign can have a space right after it below.
 			s = s.Replace('+', ' ');
 
 			int i;
@@ -48,12 +56,9 @@
 				sb.Append(s.Substring(start, i - start));
 				start = i;
 
-				// parse the hex value
-				// output a byte array
-				string data;
-
-				// the next 3 characters to decode into hex (the hex chars)
-				for (; i + 2 < len && s[i] == '%'; i += 3);
+				// find the end of the run of escapes that starts here.  The run is
+				// empty if the percent sign is only literal text.
+				for (; IsEscape(s, i); i += 3);
 
 				// Resize the byte array as nessisary
 				if (dataBytes == null || dataBytes.Length < (i - start) / 3) 
@@ -63,30 +68,21 @@
 
 				// start decoding at the beginning of the hex chars...
 				int dataLength = 0;
-				try
+				for (; start < i; start += 3)
 				{
-					for (; start < i; start += 3)
-					{
-						// Get the hex chars (two at a time, because we have 3 since
-						// the string is encoded when it goes up)
-						data = s.Substring(start + 1, 2);
-
-						// Parse the hex chararacters into an integer, then put it
-						// in the decoded value.
-						dataBytes[dataLength] = (byte) Int32.Parse(data, System.Globalization.NumberStyles.HexNumber);
-
-						dataLength ++;
-					}
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine("Bad hex: " + e.Message);
+					// Put the two hex digits after the percent sign together
+					// into one byte.  IsEscape has checked them already.
+					dataBytes[dataLength] = (byte) ((HexValue(s[start + 1]) << 4) | HexValue(s[start + 2]));
+
+					dataLength ++;
 				}
 
 				sb.Append(Encoding.UTF8.GetChars(dataBytes, 0, dataLength));
 
 				if (start < len && s[start] == '%') 
 				{
+					// no escape starts here, so keep the percent sign and go on
+					// with the character after it
 					sb.Append('%');
 					start++;
 				}
@@ -96,6 +92,48 @@
 				sb.Append(s.Substring(start));
 			}
 			return sb.ToString();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks if a whole escape (a percent sign and two hex digits) starts
+		/// at the given position.
+		/// </summary>
+		/// <param name="s">The string being decoded</param>
+		/// <param name="index">The position to check, may be past the end</param>
+		/// <returns>true if an escape starts at the position</returns>
+		private static bool IsEscape(string s, int index)
+		{
+			return index + 2 < s.Length
+				&& s[index] == '%'
+				&& HexValue(s[index + 1]) >= 0
+				&& HexValue(s[index + 2]) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the value of one hex digit.  White space is not a digit here,
+		/// unlike in Int32.Parse with NumberStyles.HexNumber, which skips it.
+		/// </summary>
+		/// <param name="c">The character to read</param>
+		/// <returns>0 to 15, or -1 if the character is not a hex digit</returns>
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
 		}
 
 		#endregion
